Adding and removing a recent card each repeat the same take-out-the-matching-entry logic, and each searches the list twice to do it. Keep that rule in one place with a single search, so the two paths cannot drift apart. The recents list must behave exactly as it does now.

Both core methods, AddRecent(CardFavorite) and RemoveRecent(CardFavorite), hold the same block: ask Recents.Contains(recent), then call Recents.Remove(recent). The check buys nothing, because List.Remove already returns false and leaves the list alone when no element matches. When there is a match, the list is walked once for Contains and again for Remove, with CardFavorite.Equals run on the same entries each time. The cost is trivial on a list this short. What bothers me more is that the rule for what counts as the same card is applied in two copies.

I reduce RemoveRecent to the plain Recents.Remove(recent) call and let AddRecent call RemoveRecent before it appends. I could drop the guard in both methods and leave two Remove calls, but adding is really "remove the old entry, then append", and calling RemoveRecent says so. Overload resolution is not a worry, since a single CardFavorite argument fits the method that takes one. I ignore the bool from Remove because both methods are void and callers have never been told whether anything matched.

Take a list A, B, C and add B again. Today Contains finds B, Remove takes it out, and Add gives A, C, B. With the new lines RemoveRecent takes B out in one search and Add gives the same A, C, B, carrying the new display name. With A to E and a new F, Contains returns false today and Remove is skipped; afterwards Remove finds nothing. Either way F makes six and A is dropped from the front. Removing an absent card still changes nothing and throws nothing.

The comments have to follow the code. The one on AddRecent speaks of Contains, which goes away, and the note about CardFavorite.Equals belongs beside the only remaining Remove call. A test should pin the order after a revisit, the replaced display name, the drop of the oldest entry, and removal of an absent card as a no-op. The card screens call RemoveRecent with a target, title and ids, and need no change.

@@ -55,16 +55,13 @@
         }
 
         /// <summary>
-        /// Contains and Remove use CardFavorite.Equals, which compares Target and identifiers, so
+        /// RemoveRecent first takes out any entry for the same card, so
         /// revisiting a card moves it to the end with its new display name. With five entries A to
         /// E, adding F makes six, and A is dropped from the front.
         /// </summary>
         public static void AddRecent(CardFavorite recent)
         {
-            if (Recents.Contains(recent))
-            {
-                Recents.Remove(recent);
-            }
+            RemoveRecent(recent);
 
             Recents.Add(recent);
 
@@ -75,15 +72,12 @@
         }
 
         /// <summary>
-        /// Removal matches on Target and identifiers only, so the display name passed in does not
-        /// matter.
+        /// Remove uses CardFavorite.Equals, which compares Target and identifiers only, so the
+        /// display name passed in does not matter. If no entry matches, the list stays as it is.
         /// </summary>
         public static void RemoveRecent(CardFavorite recent)
         {
-            if (Recents.Contains(recent))
-            {
-                Recents.Remove(recent);
-            }
+            Recents.Remove(recent);
         }
     }
 }
